The personal documents list always shows every document that is not flagged as imported. The only help in finding one is the sort order, so a long list has to be scrolled through. The view model should let a view narrow that list by typed text: a document stays when its name contains every typed word, in any order and whatever the case. Blank text shows everything, as today. Changing what is searched for clears the selection. A view must be able to tell "nothing matches" from "no documents". Lists that do not support this must behave as before.

UpdateDocuments in PersonalDocumentsViewModel takes everything LocalDocuments() returns, drops the entries with ImportedDocument set, wraps the rest with CreateViewItem and orders them by SortOrder. Nothing a user types can influence which rows come out. With a handful of documents that is fine, but once someone has collected many, sorting only rearranges the same long list, and finding one known name still means scrolling.

The natural input is the document name, since it is what people remember and it is a plain string on LocalDocumentBO. I want the text split on whitespace and each word looked for anywhere in the name. A single substring test would be shorter, but it fails as soon as the words are typed in a different order from the name, which is easy to do with half-remembered titles. Both the split and the comparison are standard library calls, and the comparison follows the current culture without regard to case.

Take three personal documents named "Site report.pdf", "Meeting notes" and "Report draft". Today UpdateDocuments lists all three whatever the user has in mind. With the filter set to "report" the list holds "Site report.pdf" and "Report draft". With "draft rep" only "Report draft" remains, because both words occur in it. With an empty string or only spaces there are no words, All over an empty array is true, and all three come back.

The property belongs on the base class rather than on PersonalDocumentsViewModel, because the view shown for the personal list is typed against LocalDocumentsViewModelBase and would otherwise need a cast. The base also has two other subclasses, for imported and for stored documents, each building its own list. If the base simply accepted text, those lists would take it and show no effect. So I pair it with a virtual CanFilterByName that is false by default, beside CanSort, and the personal list turns it on. Where it is false the setter returns at once: NameFilter stays empty and no rebuild happens.

The setter should not rebuild for nothing. A text box bound to it may send a value on every keystroke, and going from "report" to "report " changes the text but not the search. I keep the raw text, so the getter returns exactly what was typed, and compare the split words with the previous ones before doing anything else. The same comparison ignores case, so "Report" after "report" causes no rebuild either. A null value is treated as empty text.

When the words do change, the selection has to go before the list is rebuilt. Otherwise a document could be selected, then hidden by the narrower text, and a command such as remove might still act on a row the user no longer sees. UnselectAllItems is already available to this class, so I call it first and UpdateDocuments second. Clearing the filter drops the selection too, which is slightly stricter than necessary but easy to predict.

The empty state needs some care. NoDocuments only asks whether Items has anything, so a filter that matches nothing makes it true, and the personal list's label comes from "No_Personal_Documents_Label". Telling someone they have no documents because of a typo would be misleading. I leave NoDocuments meaning what it means now and add NoNameMatches, which is true only when a filter is active and the list is empty. It is also true when there were no documents to begin with, which is still a correct statement about the search. A fitting text for that state needs a new translation, and showing it is the view's job.

Inside UpdateDocuments I place the name check right after the imported check and before CreateViewItem, so no view items are built for hidden documents, and the ordering step receives the same kind of list as before. RaiseDocumentsChanged still follows, so listeners hear about a filter change just as they do about any other rebuild. Because the filter is read on each run, it also survives the rebuild after Rename: a document renamed so that it no longer matches drops out, which is what an active filter should do.

The comment on UpdateDocuments lists its callers, and the header describes both the rebuild triggers and what the personal list keeps. Both would become incomplete, so they have to mention the filter. The input field itself is not part of this work; until a view sets NameFilter it stays empty and every list shows what it shows today.

Tests should pin down the three-document example, including reversed words and mixed case, and that null or blank text brings everything back. They should check that DocumentsChanged fires once for a real change and not at all for a trailing space. One should cover NoNameMatches with and without an active filter, and another that a subclass leaving CanFilterByName false ignores the text. A document whose Name is null should be hidden by any word and should not throw.

@@ -1,11 +1,12 @@
 /*
  * View model base for lists of locally stored documents. It rebuilds its items through the
  * abstract UpdateDocuments when the view appears, when a back-navigation message arrives, when the
- * sort order changes, and after remove or rename. Context menu commands (remove, rename, add to
- * portfolio, edit, share, email) override MenuActionViewModel hooks and hand the work to the
- * navigator, local document service, share service or mail composer. Subclasses choose which
- * documents are listed. PersonalDocumentsViewModel keeps only documents not flagged as imported,
- * sorts them by the current order and raises DocumentsChanged.
+ * sort order or the name filter changes, and after remove or rename. Context menu commands
+ * (remove, rename, add to portfolio, edit, share, email) override MenuActionViewModel hooks and
+ * hand the work to the navigator, local document service, share service or mail composer.
+ * Subclasses choose which documents are listed and whether the name filter applies to them.
+ * PersonalDocumentsViewModel keeps only documents not flagged as imported whose name matches the
+ * filter, sorts them by the current order and raises DocumentsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,11 @@
         protected readonly IShareService ShareService;
         protected readonly ILocalDocumentService LocalDocumentService;
         private List<string> _sortOrderLabels;
-        /// <summary>
-        /// Called from OnViewAppearing, OnNavigationBack, the CurrentSortIndex setter, Remove and
-        /// Rename, so it must be able to run repeatedly.
+        private string _nameFilter = string.Empty;
+        private string[] _nameFilterWords = new string[0];
+        /// <summary>
+        /// Called from OnViewAppearing, OnNavigationBack, the CurrentSortIndex and NameFilter
+        /// setters, Remove and Rename, so it must be able to run repeatedly.
         /// </summary>
         protected abstract void UpdateDocuments();
         
@@ -83,6 +86,13 @@
         /// same as an empty list.
         /// </summary>
         public bool NoDocuments => Items?.Any() != true;
+
+        /// <summary>
+        /// True when the list is empty while a name filter is active, so a view can tell a search
+        /// without matches from a list without documents.
+        /// </summary>
+        public bool NoNameMatches => _nameFilterWords.Length > 0 && NoDocuments;
+
         protected override IEnumerable<MenuAction> SingleItemActionSelector(LocalDocumentBO item)
         {
             return ActionSelector.LocalDocumentSingleActions(item);
@@ -145,6 +155,44 @@
         public IEnumerable<string> AvailableSortOrders => _sortOrderLabels ?? (_sortOrderLabels = PortfolioSortOrderHelper.GetTranslations().OrderBy(x => x.Key).Select(x => x.Value).ToList());
 
         public bool CanSort => true;
+
+        /// <summary>
+        /// Subclasses that apply MatchesNameFilter in UpdateDocuments override this with true.
+        /// </summary>
+        public virtual bool CanFilterByName => false;
+
+        /// <summary>
+        /// Text that narrows the list to documents whose name contains each of its words. Blank
+        /// text shows all documents; the text is ignored when CanFilterByName is false.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                if (!CanFilterByName)
+                    return;
+
+                _nameFilter = value ?? string.Empty;
+
+                // Only a change of the words reloads, so extra spaces or another case do not.
+                var words = _nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.SequenceEqual(_nameFilterWords, StringComparer.CurrentCultureIgnoreCase))
+                    return;
+
+                _nameFilterWords = words;
+
+                // A selected document may be hidden by the new filter, so the selection is cleared.
+                UnselectAllItems();
+                UpdateDocuments();
+            }
+        }
+
+        protected bool MatchesNameFilter(LocalDocumentBO document)
+        {
+            var name = document.Name ?? string.Empty;
+            return _nameFilterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         protected override void PopulateViewItem(ContextMenuViewItem<LocalDocumentBO> viewItem, LocalDocumentBO item)
         {
@@ -323,6 +371,9 @@
     public sealed class PersonalDocumentsViewModel : LocalDocumentsViewModelBase
     {
         public override string NoContentLabelText { get; protected set; } = "No_Personal_Documents_Label".Localize();
+
+        public override bool CanFilterByName => true;
+
         public PersonalDocumentsViewModel(INavigator navigator,
                                           IIconProvider iconProvider,
                                           IMessenger messenger,
@@ -335,9 +386,9 @@
 
         protected override void UpdateDocuments()
         {
-            // Wraps each non-imported document in a view item, orders the list by the current
-            // SortOrder, then raises DocumentsChanged for listeners.
-            Items = LocalDocumentService.LocalDocuments().Where(document => !document.ImportedDocument).Select(CreateViewItem).ToList().OrderBy(SortOrder);
+            // Wraps each non-imported document that matches the name filter in a view item, orders
+            // the list by the current SortOrder, then raises DocumentsChanged for listeners.
+            Items = LocalDocumentService.LocalDocuments().Where(document => !document.ImportedDocument).Where(MatchesNameFilter).Select(CreateViewItem).ToList().OrderBy(SortOrder);
             RaiseDocumentsChanged();
         }
     }
